The record keeps seven separate b_be values and seven e_be values, but offers no total for either side. Anyone needing one must add nullable numbers by hand, where a single unset value wipes out the result. Provide a dependable total per side, without touching stored columns.

The seven values on each side, b_be07 to b_be20 and e_be07 to e_be20, are plain double? auto-properties. Adding them directly with + uses lifted arithmetic, so one unset value turns the whole expression into null. The neighbouring b_ges_be and e_ges_be are settable columns of their own, and nothing in these lines ties them to the seven values, so they cannot stand in for a total of what is actually filled in.

I put one method on each side, directly below its seven properties. A method rather than a read-only property keeps the total clearly apart from the columns, so it needs no mapping attribute and no schema change. I do not write the result into b_ges_be or e_ges_be, because those hold stored data and may legitimately differ. Collecting the values in an array and summing that would be shorter, but it would allocate on every call, and records are probably processed in bulk; seven explicit terms avoid that and keep both sides easy to compare.

The case that matters is the difference between nothing entered and zero. If all seven values are unset, the total is null; as soon as one is set, the unset ones count as 0. With b_be07 = 1.5, b_be12 = 2 and the rest unset, a plain addition of the seven properties gives null today, while b_be_summe() gives 3.5. With only b_be20 = 0 set, the method gives 0, not null.

The conversion code copies the individual values and b_ges_be by property name, and all of those keep their names and types, so it is unaffected. A test should pin down the all-unset case, the partly filled case and the single zero for both sides, and should set each of the seven values alone once, since a forgotten or doubled term is the likeliest mistake here. It should also check that b_ges_be and e_ges_be keep their values after a call.

@@ -38,6 +38,16 @@
         public double? b_be15 { get; set; }
         public double? b_be18 { get; set; }
         public double? b_be20 { get; set; }
+
+        /// <summary>
+        /// Sum of the seven b_be columns. Unset values count as 0, null means that all are unset.
+        /// </summary>
+        public double? b_be_summe()
+            {
+            if ((b_be07 ?? b_be09 ?? b_be10 ?? b_be12 ?? b_be15 ?? b_be18 ?? b_be20) == null)
+                return null;
+            return (b_be07 ?? 0) + (b_be09 ?? 0) + (b_be10 ?? 0) + (b_be12 ?? 0) + (b_be15 ?? 0) + (b_be18 ?? 0) + (b_be20 ?? 0);
+            }
         
         public double? b_ges_be { get; set; }
      
@@ -76,6 +86,16 @@
         public double? e_be15 { get; set; }
         public double? e_be18 { get; set; }
         public double? e_be20 { get; set; }
+
+        /// <summary>
+        /// Sum of the seven e_be columns, with the same handling of unset values as b_be_summe.
+        /// </summary>
+        public double? e_be_summe()
+            {
+            if ((e_be07 ?? e_be09 ?? e_be10 ?? e_be12 ?? e_be15 ?? e_be18 ?? e_be20) == null)
+                return null;
+            return (e_be07 ?? 0) + (e_be09 ?? 0) + (e_be10 ?? 0) + (e_be12 ?? 0) + (e_be15 ?? 0) + (e_be18 ?? 0) + (e_be20 ?? 0);
+            }
 
         public double? e_ges_be { get; set; }
 
